The SoftMotion light page copes badly with device descriptions that lack the velocity ramp parameter or store values it does not recognise. When RAMPTYPE is missing, reading the page aborts before the mapping section is read, and every edit on the page raises a swallowed error. When the movement or ramp type holds an unknown or unreadable value, any unrelated edit silently overwrites it with a default the user never picked. The page should load every section it can, hide the ramp choice when the device has none, and leave values the user has not chosen untouched.

The page reads three device parameters into its controls and writes them back. MOVEMENTTYPE drives the rotary and linear radio buttons. POSITIONPERIOD drives the text box. RAMPTYPE drives the trapezoid and sin² buttons. ReadParams checks MOVEMENTTYPE and POSITIONPERIOD for null. The RAMPTYPE line does not. It calls GetParameter(...).Value directly, and the comment beside it admits the consequence. On a device without that parameter the call throws a NullReferenceException. The catch block only sets gbMapping.Visible to false, so m_mappingControl.ReadParams() never runs. The mapping sub-control is left unread just because an unrelated parameter is absent.

The write side has the same gap in _ehDataChanged. MOVEMENTTYPE and POSITIONPERIOD are guarded by HostParameterSet.Contains. RAMPTYPE is written without a guard. On such a device every change to the text box or a radio button therefore ends in a swallowed exception. That exception also skips the gbRotarySettings.Visible assignment after it. The SetVisibility call at the end covers that today, but the exception is still thrown on every keystroke for nothing.

The second weakness is about values the page does not know. In ReadParams the converter result goes through long.Parse(obj0.ToString()). If the converter hands back nothing for malformed text, obj0 is null and the read throws. That again lands in the catch, skipping POSITIONPERIOD, RAMPTYPE and the mapping. A well-formed but unknown value such as 2 already unchecks both movement buttons, as the comment says. The write path then undoes that care. It writes rbRotary.Checked ? "0" : "1", so with neither button checked it stores "1". The ramp path starts strVelType at "0" and keeps it when neither ramp button is checked. Take MOVEMENTTYPE stored as "2" and RAMPTYPE as "5". Typing one character into the position period box rewrites them to "1" and "0", though the user touched neither choice.

I want three outcomes. First, a missing RAMPTYPE should neither abort the read nor throw on write, and the ramp group should be hidden because it has nothing to show. Second, an unreadable integer should count as unknown, the same as an out-of-range one, and should not abort the rest of the read. Third, a write should only touch MOVEMENTTYPE or RAMPTYPE when one of that parameter's buttons is actually checked.

For reading, I add a small private static helper next to CheckIfInputsCorrect. It takes the IEC converter and a parameter and returns whether it obtained an integer. It calls GetInteger exactly as the file already does. It returns false if that call throws or yields a null object, and otherwise uses long.TryParse in place of long.Parse. The out value is 0 on failure. Each caller combines the returned flag with the comparison, as in bValid && num0 == 0. That way a failed parse that happens to leave 0 cannot check the rotary or trapezoid button by mistake. I chose a helper over two more inline try blocks because the movement and ramp reads are the same shape. The old code also shared obj0 and class0 between them, so those two locals move into the helper, and the outer scope only keeps num0.

A wider try around each block might seem enough, but it would leave the stale Checked state of the previous read in place on failure. Unchecking both buttons is what the page already does for unknown values. It is also what lets the write side recognise "no choice made". So an unreadable value now ends in the same state as the value 2 does today.

For RAMPTYPE in ReadParams, I fetch the parameter into parameter1 and only touch the ramp buttons when it is non-null. On a device without it the buttons keep whatever state they had. That is harmless, because SetVisibility will hide the group and the write path will not store anything for a missing parameter. The comment that described the missing null check becomes false, so I replace it with one that says what now happens.

SetVisibility needs one more piece. It already hides controls per parameter for movement and position period, but it never touches gbVelocityRamp. I fetch RAMPTYPE there and set gbVelocityRamp.Visible to whether it exists. I keep that tied to existence only, not to the ReadWrite access right as the movement buttons are. Today the ramp group is visible regardless of access right, and changing that would be a separate behaviour change nobody asked for. I place it just before the gbMapping line, inside the same try. If an earlier step throws, the catch still only hides the mapping group, as before.

On the write side, the MOVEMENTTYPE condition gains rbRotary.Checked || rbLinear.Checked alongside the Contains check. The encoding stays as it is, "0" for rotary and "1" otherwise, so whenever a button is checked the stored text is exactly what it was before. strVelType now starts as null rather than "0" and only becomes "0" or "1" from a checked button. The RAMPTYPE write happens only when strVelType is non-null and the parameter set contains RAMPTYPE. The comments about "stays 0" and the unguarded write are rewritten to match. POSITIONPERIOD writing and the gbRotarySettings.Visible line are untouched.

One ordering detail matters for the radio buttons. When the user clicks rbLinear while rbRotary is checked, WinForms unchecks the sibling before raising the clicked button's CheckedChanged. Both events therefore see rbLinear.Checked already true, and the new condition still writes "1" as before. When both start unchecked because the value was unknown, clicking one raises only that button's event, with that button checked, so the user's choice is stored. The m_bUpdatingData guard is unchanged, so the programmatic unchecking in ReadParams still produces no writes.

Here are two concrete cases. Take a device whose parameter set has MOVEMENTTYPE "0" and POSITIONPERIOD "360" but no RAMPTYPE. Today ReadParams checks rotary, fills in 360, then throws on RAMPTYPE. The catch skips m_mappingControl.ReadParams(), and the ramp group stays visible with meaningless buttons. With the new lines rotary is checked, 360 is shown, the ramp block is skipped, the mapping control is read, and SetVisibility hides gbVelocityRamp. Typing "720" into the box then writes MOVEMENTTYPE "0" and POSITIONPERIOD "720" and nothing else, with no exception. Take instead MOVEMENTTYPE "2" and RAMPTYPE "1". Both movement buttons are unchecked and sin² is checked, as before. Editing the period writes only POSITIONPERIOD and RAMPTYPE "1", and the "2" survives, where today it becomes "1".

A test should pin down several things. A missing RAMPTYPE still lets the mapping control read and hides the ramp group. An edit on that device writes no RAMPTYPE and throws nothing. Unknown values, numeric or unparseable, leave both buttons of the group unchecked. An edit elsewhere on the page leaves the stored MOVEMENTTYPE and RAMPTYPE text exactly as it was. Clicking a button from the all-unchecked state stores "0" or "1" as expected. It is also worth checking that a normal device with 0 and 1 values reads and writes exactly as before, since the helper changes only the failure path.

@@ -95,6 +95,10 @@
                 {
                     this.tbPositionPeriod.Visible = false;
                 }
+                // The ramp choice is only offered when the device actually has a RAMPTYPE
+                // parameter; without it there is nothing the buttons could read or write.
+                parameter1 = connector1.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE);
+                this.gbVelocityRamp.Visible = parameter1 != null;
                 this.gbMapping.Visible = this.m_mappingControl.HasMappings();
             }
             catch
@@ -115,29 +119,33 @@
                 try
                 {
                     this.m_scalingSettings.ReadParams();
-                    object obj0;
-                    TypeClass class0;
+                    long num0;
                     IParameter parameter1 = connector1.HostParameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE);
                     if (parameter1 != null)
                     {
-                        // The IEC converter turns the stored text into an integer; 0 checks
-                        // rotary, 1 checks linear, and any other value, say 2, unchecks both.
-                        instance1.GetInteger(parameter1.Value, out obj0, out class0);
-                        long num0 = long.Parse(obj0.ToString());
-                        this.rbRotary.Checked = num0 == 0;
-                        this.rbLinear.Checked = num0 == 1;
+                        // 0 checks rotary, 1 checks linear; any other value, say 2, and any text
+                        // that cannot be read as an integer unchecks both, so the stored value is
+                        // neither shown as a choice nor overwritten by a later write.
+                        bool bValid = TryGetIntegerValue(instance1, parameter1, out num0);
+                        this.rbRotary.Checked = bValid && num0 == 0;
+                        this.rbLinear.Checked = bValid && num0 == 1;
                     }
                     parameter1 = connector1.HostParameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD);
                     if (parameter1 != null)
                     {
                         this.tbPositionPeriod.Text = parameter1.Value;
                     }
-                    // RAMPTYPE has no null check, so a device without it throws into the catch,
-                    // skipping the mapping read; 0 selects trapezoid, 1 selects sin².
-                    instance1.GetInteger(connector1.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE).Value, out obj0, out class0);
-                    long num1 = long.Parse(obj0.ToString());
-                    this.rbVelTrapez.Checked = num1 == 0;
-                    this.rbVelSin2.Checked = num1 == 1;
+                    // A device without RAMPTYPE leaves the ramp buttons alone (SetVisibility hides
+                    // them) and still reads its mapping; 0 selects trapezoid, 1 selects sin², and
+                    // any other or unreadable value unchecks both.
+                    parameter1 = connector1.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE);
+                    if (parameter1 != null)
+                    {
+                        long num1;
+                        bool bValid = TryGetIntegerValue(instance1, parameter1, out num1);
+                        this.rbVelTrapez.Checked = bValid && num1 == 0;
+                        this.rbVelSin2.Checked = bValid && num1 == 1;
+                    }
                     this.m_mappingControl.ReadParams();
                     this.gbMapping.Visible = this.m_mappingControl.HasMappings();
                 }
@@ -167,18 +175,21 @@
                 {
                     try
                     {
-                        if (cn.HostParameterSet.Contains((long)DeviceParameter.MOVEMENTTYPE))
+                        // Uses the same encoding ReadParams reads: rotary is "0", linear is "1".
+                        // With neither button checked the stored value is left alone instead of
+                        // being replaced by "1".
+                        if (cn.HostParameterSet.Contains((long)DeviceParameter.MOVEMENTTYPE)
+                            && (rbRotary.Checked || rbLinear.Checked))
                         {
-                            // Uses the same encoding ReadParams reads: rotary is "0", otherwise
-                            // "1".
                             cn.HostParameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE).Value = rbRotary.Checked ? "0" : "1";
                         }
                         if (cn.HostParameterSet.Contains((long)DeviceParameter.POSITIONPERIOD))
                         {
                             cn.HostParameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD).Value = this.tbPositionPeriod.Text;
                         }
-                        // Stays "0" when neither ramp button is checked.
-                        string strVelType = "0";
+                        // Stays null when neither ramp button is checked, which leaves the stored
+                        // value alone; a device without RAMPTYPE is not written at all.
+                        string strVelType = null;
                         if (rbVelTrapez.Checked)
                         {
                             strVelType = "0";
@@ -187,10 +198,10 @@
                         {
                             strVelType = "1";
                         }
-                        // RAMPTYPE is written without a Contains check; if it is missing the
-                        // exception is swallowed after the earlier writes have already been
-                        // applied.
-                        cn.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE).Value = strVelType;
+                        if (strVelType != null && cn.HostParameterSet.Contains((long)DeviceParameter.RAMPTYPE))
+                        {
+                            cn.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE).Value = strVelType;
+                        }
 
                         // Shows the rotary settings as soon as rotary is selected, ahead of the
                         // SetVisibility call below.
@@ -209,6 +220,27 @@
                 CheckIfInputsCorrect();
                 SetVisibility();
             }
+        }
+
+        /// <summary>
+        /// Reads an integer parameter through the IEC converter. Returns false, with value 0, when
+        /// the converter rejects the text, yields nothing, or yields something that is not an
+        /// integer, so callers can treat a malformed value like an unknown one.
+        /// </summary>
+        private static bool TryGetIntegerValue(IConverterFromIEC converter, IParameter parameter, out long value)
+        {
+            value = 0;
+            object obj0;
+            TypeClass class0;
+            try
+            {
+                converter.GetInteger(parameter.Value, out obj0, out class0);
+            }
+            catch
+            {
+                return false;
+            }
+            return obj0 != null && long.TryParse(obj0.ToString(), out value);
         }
 
         /// <summary>
